A host that opens a screen form attaches its handlers to the form's public events one at a time, and today the only way to disconnect is to take each of them off again one at a time. Any handler that is forgotten, or was attached twice, keeps the form calling back into a host that has finished with that screen. We want a host to be able to disconnect a screen form from all of its own events in a single step. Existing subscriptions, and the way the events are raised, must keep working unchanged, and the form should accept new handlers afterwards.

The events on ScreenForm are plain field-like events, each with its own delegate type, such as ScreenClick for _screenScreenClick and ScreenFormAlignLeft for _screenFormAlignLeft. Nothing ties them together. Code outside the class can only use += and -= on them, so a host can add a handler or take away one it still knows about, but it cannot empty an event.

That matters because the host does wire these events individually. ScreenMDI attaches ScrKeyUpEvent to _screenScreenKeyUp, screenForm__screenScreenDelete to _screenScreenDelete, and so on for many others. Undoing that means keeping a second list of -= statements that mirrors the first, across two files, with nothing to say when the two drift apart.

The consequence is quiet. A handler that stays attached keeps the form holding a reference to the host, and the next raise still reaches it. Events like _screenFormDeactivated are the likely trouble, since a form that is going away probably loses activation on the way out. I infer that from how such events usually behave, so the exact moment still has to be checked against the code that raises it.

Only the class that declares a field-like event can assign to it, so the remedy has to live in ScreenForm. I want one public method, ReleaseSubscribers, that sets each of these events to null. It needs no knowledge of who subscribed or how often, which is precisely what the host lacks when its bookkeeping slips.

Take a form with ScrKeyUpEvent on _screenScreenKeyUp and screenForm__screenScreenDelete on _screenScreenDelete. If the host today removes only ScrKeyUpEvent, _screenScreenKeyUp becomes null while _screenScreenDelete still holds its handler, and raising it still calls the host. With the new method, one call leaves both null, along with the other events the method covers.

A second case is double wiring. If ScrDoubleClick is attached twice to _screenScreenDoubleClick, one -= removes a single entry and the next double click still runs the handler once. Assigning null discards the whole invocation list, so after ReleaseSubscribers the count is zero, whether the handler was attached once or twice.

I considered storing the delegates in one shared collection with custom add and remove accessors, which would make clearing a single operation. It does not fit. The menu code raises events directly by name, as in _screenFormAlignLeft(sender, e), and an event with custom accessors cannot be invoked that way. Keeping the declarations exactly as they are means those raises and every existing += still compile and behave as before.

Reflection over the event fields would avoid naming each one, but it trades a compiler-checked assignment for a string or binding-flag lookup, and it could sweep up fields nobody meant to include. Plain assignments are longer and duller, yet a renamed event breaks the build at once. For 28 events that is a price I am happy to pay.

The risk with explicit assignments is that someone adds an event and forgets to clear it. One long method far from the declarations would invite that. I therefore split the work into private methods, each sitting directly after the group it clears: input and drawing, screen and selection, the centre and reference alignments, place and flip, and the edge alignments. ReleaseSubscribers calls the five of them, and its remarks tell the next person where a new event has to be handled.

I do not want the form to call this by itself when it closes. That would change what hosts receive today, because a handler that currently runs late in closing would stop running without the host having asked for it. The host knows when it is finished with a screen, so the decision stays there. Nothing changes for a program that never calls the method.

The rule about null checks becomes more important. The comment on _screenformDrawShapes already says that a field-like event is null while it has no subscribers and that every raise must check first. Until now a fully wired form could hide a missing check for its whole life, whereas after a release every one of these events is null again. I extend that comment to say so. The raise sites for all the events should be checked for the guard before a host starts to use the new call.

Calling the method from inside a handler is safe. Delegates are immutable, so a raise that is already running works through the invocation list it started with, and any remaining handlers for that one raise still run. The release takes effect from the next raise. That suits a delete handler which decides to disconnect the very form that is notifying it.

Some limits are deliberate. Events inherited from Form, such as Paint or FormClosed, are not touched, because the form's own internals may depend on them and they are not this contract's to clear. The release also makes no distinction between subscribers, so if something other than the host listens on the same form, it is disconnected too. A second call simply assigns null to events that are already null. Attaching a handler afterwards works normally, since += on a null event produces a fresh list.

A test should attach a counting handler to an event from each of the five groups, call ReleaseSubscribers, cause the raises and expect every count to stay at zero. It should also attach one handler twice and see both entries go, call the method twice without an exception, and attach a handler afterwards and see it run exactly once. Because forgetting an event is the likeliest mistake, the most useful check walks all the events declared on ScreenForm itself and confirms that each is null after a release.

@@ -6,6 +6,28 @@
 {
     public partial class ScreenForm : Form
     {
+        #region Subscriber Release
+
+        /// <summary>
+        /// Drops every handler attached to the events declared below, so a form that its host has
+        /// finished with no longer calls back into the host. Handlers can be attached again
+        /// afterwards in the usual way. Events inherited from Form are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Each group of events is cleared by a method placed right after its declarations. An
+        /// event added to a group must be set to null there as well.
+        /// </remarks>
+        public void ReleaseSubscribers()
+        {
+            ReleaseInputSubscribers();
+            ReleaseScreenSubscribers();
+            ReleaseAlignSubscribers();
+            ReleasePlaceAndFlipSubscribers();
+            ReleaseEdgeAlignSubscribers();
+        }
+
+        #endregion
+
         #region Form Events - Public
 
         #region ScreenForm
@@ -17,7 +39,8 @@
         /// </summary>
         /// <summary>
         /// A field-like event is null while it has no subscribers, so every raise of this event or
-        /// any event below must check for null first.
+        /// any event below must check for null first. ReleaseSubscribers puts all of them back
+        /// into that state, so the check is needed even on a form that was fully wired before.
         /// </summary>
         public event DrawShapes _screenformDrawShapes;
 
@@ -40,6 +63,23 @@
         public event ScreenClick _screenScreenClick;
 
         /// <summary>
+        /// Clears the drawing, mouse, keyboard and drag events declared above.
+        /// </summary>
+        private void ReleaseInputSubscribers()
+        {
+            _screenformDrawShapes = null;
+            _screenScreenMouseMove = null;
+            _screenScreenMouseDown = null;
+            _screenScreenMouseUpEvent = null;
+            _screenScreenKeyUp = null;
+            _screenScreenKeyDown = null;
+            _screenScreenDoubleClick = null;
+            _screenScreenDragEnter = null;
+            _screenScreenDragDrop = null;
+            _screenScreenClick = null;
+        }
+
+        /// <summary>
         /// Plain EventArgs carries no data, so a handler gets the form only through sender.
         /// </summary>
         public event ScreenFormDeactivated _screenFormDeactivated;
@@ -64,6 +104,20 @@
 
         public event ScreenSelFixFontObject _screenSelFixFontObject;
 
+        /// <summary>
+        /// Clears the events about the screen as a whole and about its selection.
+        /// </summary>
+        private void ReleaseScreenSubscribers()
+        {
+            _screenFormDeactivated = null;
+            _screenScreenNew = null;
+            _screenScreenDelete = null;
+            _screenScreenDuplicate = null;
+            _screenShowPropertiesCheckedChanged = null;
+            _screenSelObjeCount = null;
+            _screenSelFixFontObject = null;
+        }
+
         #region Form Align Related Events
         
         ///   <summary>
@@ -94,6 +148,17 @@
         ///   </summary>
         public event ScreenFormAlignVerticalwrtShape _screenFormAlignVerticalwrtShape;
 
+        /// <summary>
+        /// Clears the horizontal and vertical align events, with and without a reference shape.
+        /// </summary>
+        private void ReleaseAlignSubscribers()
+        {
+            _screenFormAlignHorizontal = null;
+            _screenFormAlignVertical = null;
+            _screenFormAlignHorizontalwrtShape = null;
+            _screenFormAlignVerticalwrtShape = null;
+        }
+
         ///   <summary>
         /// Form Place Horizontal
         ///   </summary>
@@ -114,6 +179,17 @@
         ///   </summary>
         public event ScreenFormFlipVertical _screenFormFlipVertical;
 
+        /// <summary>
+        /// Clears the place and flip events.
+        /// </summary>
+        private void ReleasePlaceAndFlipSubscribers()
+        {
+            _screenFormPlaceHorizontal = null;
+            _screenFormPlaceVertical = null;
+            _screenFormFlipHorizontal = null;
+            _screenFormFlipVertical = null;
+        }
+
         ///   <summary>
         /// Form Align Shapes Top
         ///   </summary>
@@ -128,6 +204,16 @@
         /// Form Align Shapes Left
         ///   </summary>
         public event ScreenFormAlignLeft _screenFormAlignLeft;
+
+        /// <summary>
+        /// Clears the events that align shapes to an edge.
+        /// </summary>
+        private void ReleaseEdgeAlignSubscribers()
+        {
+            _screenFormAlignTop = null;
+            _screenFormAlignBottom = null;
+            _screenFormAlignLeft = null;
+        }
        
         #endregion
 
